When the server list in the install dialog finishes loading, it always jumps to the first entry and overwrites the computer name. Anything typed while the list loads is lost, and a reload drops the machine already picked, so an install can be aimed at the wrong computer. A typed or preset name should survive loading, with its list entry selected if there is one. A picked machine should stay picked while it is still listed; otherwise the first entry is preselected as today. An empty result should leave nothing selected but keep the name. If loads overlap, only the latest should count, including for the busy state.

The trouble starts in the callback that UpdateView hands to InvokeAsync. When a non-null list arrives, it replaces the contents of ServerList and, if there is any entry, assigns ServerList.First() to SelServerValue. It never looks at what ComputerName holds at that moment. The SelServerValue setter then copies value.Name into ComputerName, so a load that merely fills a list also rewrites the field that the user types into.

On the first load with an untouched dialog this is the right behaviour: the name is empty and a preselected entry is a convenience. It goes wrong because the load is asynchronous. IsBusy is set, the request goes out, and the answer comes some time later. Whether the view blocks typing while IsBusy is true still has to be checked, but the view model should not depend on that, because code can also set ComputerName before it calls UpdateView.

Take a concrete case. The dialog opens, the user types "backup7", and then a list arrives with two entries named "ALPHA" and "SRV01", in that display order. Under the present lines SelServerValue becomes the ALPHA entry and ComputerName changes from "backup7" to "ALPHA". IsInstallEnable is true in both states, since it only asks for a non-empty name, so nothing in it warns the user that the target is now another machine.

With the new lines the same arrival keeps "backup7" and leaves SelServerValue null, because no entry bears that name. If the typed text is "srv01" instead, the SRV01 entry becomes the selection and ComputerName still reads "srv01". Today that input also ends up as "ALPHA".

A reload has a related fault. Suppose the user has picked SRV01 and UpdateView runs again. The present callback selects the first entry of the new list, so the choice moves to ALPHA although SRV01 is still there. I want the entry of the same name selected again, and the first entry used only when the picked machine has gone from the list. In that last case the old name came from the list and not from the user, so falling back to the first entry is what the dialog already does and remains sensible.

That means I have to tell a typed name from one the selection supplied. One option is a flag set in the ComputerName setter and cleared in the SelServerValue setter. I do not like it, because both setters can be driven by bindings in an order I do not control, and the flag could end up wrong. The two fields already hold the answer: the name is the user's own when it is non-empty and there is no selected entry, or the selected entry's Name differs from it. So I derive it in a small private property, IsNameTyped, and keep no extra state.

The comparison inside IsNameTyped is exact on purpose. If the selection is SRV01 and the text has been changed to "srv01", the spelling is the user's and should survive a reload. Looking up the entry, on the other hand, ignores case, since machine names are not case sensitive. The lookup answers "is this the same machine", while the property answers "did this text come from the entry", and those are different questions.

Order matters while the list is being filled. A bound control may clear its selected item, or even its text, when the collection under it is replaced, and those changes would probably flow back through the two setters. So the name and the typed state have to be read before ReplaceRange is called. Afterwards I set the selection first and put the name back second, because the selection setter copies the entry's own spelling over the text. Putting the name back is needed only when it was typed or when no entry is selected.

An empty but non-null list deserves its own thought. Today the callback skips the selection step when ServerList has no entries, so SelServerValue can go on referring to an item that is no longer in the list. I set it to null in that case and keep ComputerName. The setter already leaves the name alone for null, and restoring the name covers a control that blanks its text. A picked name therefore outlives its entry here, which matches the present result for the name; only the dangling selection changes.

An empty name must not be looked up at all. If an entry had an empty Name, a plain comparison could match it and pass over the first entry, so the lookup returns null for an empty name and the first entry is taken, as now. Two entries may also share a name, since the request asks for static folders among its node types. The lookup then returns the first of them in display order. For a typed name that is harmless, because the text is what stays; for a picked entry the name is the same either way.

Overlapping calls are the other half of the same problem. UpdateView takes a serverName, and nothing in it stops a second call while the first is pending. Each answer is applied as it arrives, so a slow answer for the first server can replace the list of the second, and the first answer to come back resets IsBusy while the other is still outstanding. Protecting the user's name is of limited use if the list behind it belongs to the wrong request.

I number the requests and let the callback compare its number with the latest one. An outdated answer returns at once and touches neither the list, the selection nor IsBusy; the latest answer does all of that. I considered refusing a new call while IsBusy is true, but that would drop the more recent wish in favour of the older one. A plain counter is enough provided the callbacks arrive on the thread that calls UpdateView, which is probably the case since they already write to bound properties directly. What InvokeAsync does when a call fails is still to be checked; if it gives no callback at all, IsBusy stays set for a lone request today as well.

The callback has grown past what reads well inline, so I move its body into OnNodesLoaded and the choice of entry into FillServerList. A null result from the latest request still leaves list and selection alone and still resets IsBusy, and the final notification for SelServerValue and ServerList is kept. The signature of UpdateView stays as it is. What a caller can notice is that a ComputerName set before the call is now respected. The comment at the top promises that the first entry is preselected, so it has to be reworded too.

Tests should drive the callback by hand through a fake admin service. They should pin down that an untouched dialog selects the first entry, that "backup7" survives with a null selection, that "srv01" selects SRV01 without changing its spelling, and that a picked SRV01 survives a reload but gives way to the first entry once it is gone. Two more belong with them: an empty list clears the selection and keeps the name, and when two calls are answered in reverse order, the late first answer changes nothing. If only the first has been answered, IsBusy must still be true.

@@ -1,8 +1,11 @@
 /*
  * Drives a dialog for choosing or typing a server machine name. UpdateView fetches computer and
- * static-folder nodes asynchronously, fills ServerList sorted by display name and preselects the
- * first entry. That selection copies the entry's name into ComputerName through the SelServerValue
- * setter. ComputerName is checked by a validation rule registered in the constructor, and IsValid
+ * static-folder nodes asynchronously and fills ServerList sorted by display name. A name that was
+ * typed in survives the load, and its entry is selected when the list has one. A picked entry stays
+ * picked while it is still listed. In all other cases the first entry is preselected. A selection
+ * copies the entry's name into ComputerName through the SelServerValue setter. When several loads
+ * overlap, only the answer to the latest one is used.
+ * ComputerName is checked by a validation rule registered in the constructor, and IsValid
  * runs that rule on demand, while IsInstallEnable only requires a non-empty name.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
@@ -28,6 +31,9 @@
     {
         private readonly IAdminServiceProvider _adminService;
 
+        // Number of the latest node request. Answers to earlier requests are ignored.
+        private int _lastRequest;
+
         public ObservableCollectionEx<ClientTreeItem> ServerList { get; } = new ObservableCollectionEx<ClientTreeItem>();
 
         [ImportingConstructor]
@@ -60,7 +66,8 @@
                 if (_selServerValue != value)
                 {
                     _selServerValue = value;
-                    // Setting the selection to null leaves the typed ComputerName unchanged.
+                    // Setting the selection to null leaves the typed ComputerName unchanged. This
+                    // also happens after a load when no entry bears the typed name.
                     if (value != null)
                         ComputerName = value.Name;
                     NotifyPropertyChanged(nameof(SelServerValue));
@@ -69,6 +76,10 @@
         }
 
         private string _computerName;
+        /// <summary>
+        /// The machine name, either typed in or taken from the selected entry. A name that differs
+        /// from the selected entry's name is kept when the server list is loaded.
+        /// </summary>
         [Rule(typeof(Controls.Resources.Res), "Common.ErrorInvalidServer")]
         public string ComputerName
         {
@@ -90,10 +101,23 @@
         
         public bool IsInstallEnable => !string.IsNullOrEmpty(_computerName);
 
+        /// <summary>
+        /// True when the name was not supplied by the selected entry. The comparison is exact, so a
+        /// name typed in another case counts as typed and keeps its spelling.
+        /// </summary>
+        private bool IsNameTyped =>
+            !string.IsNullOrEmpty(_computerName) &&
+            (_selServerValue == null || _selServerValue.Name != _computerName);
+
         public Control View { get; }
 
+        /// <summary>
+        /// Starts loading the server list. A call made while another load is pending supersedes it,
+        /// and IsBusy stays set until the latest load is answered.
+        /// </summary>
         public void UpdateView(string serverName)
         {
+            var request = ++_lastRequest;
             IsBusy = true;
 
             _adminService.InvokeAsync<GetNodesParam, List<ClientTreeItem>>(
@@ -109,30 +133,66 @@
                     NetgroupType.FOLDER_STATIC
                 }
             }, 
-            list =>
-            {
-                // A null result leaves the previous list and selection as they were, but IsBusy is
-                // still reset below so the dialog does not stay busy.
-                if(list != null)
-                {
-                    ServerList.ReplaceRange(list.OrderBy(x => x.DisplayName));
-
-                    if (ServerList.Any())
-                    {
-                        SelServerValue = ServerList.First();
-                    }
-                }
-
-                IsBusy = false;
-                // Raises both names again after the callback, whether or not the list or selection
-                // changed.
-                NotifyPropertyChanged(nameof(SelServerValue), nameof(ServerList));
-            });
+            list => OnNodesLoaded(request, list));
+        }
+
+        private void OnNodesLoaded(int request, List<ClientTreeItem> list)
+        {
+            // A newer request is pending or already answered. The list and IsBusy belong to it.
+            if (request != _lastRequest)
+                return;
+
+            // A null result leaves the previous list and selection as they were, but IsBusy is
+            // still reset below so the dialog does not stay busy.
+            if (list != null)
+                FillServerList(list);
+
+            IsBusy = false;
+            // Raises both names again after the load, whether or not the list or selection
+            // changed.
+            NotifyPropertyChanged(nameof(SelServerValue), nameof(ServerList));
+        }
+
+        /// <summary>
+        /// Replaces the entries and selects the one that fits the current name. The first entry is
+        /// used only when there is no typed name to keep.
+        /// </summary>
+        private void FillServerList(List<ClientTreeItem> list)
+        {
+            // Both are read before the entries are replaced, because a bound control may clear its
+            // selection or text in response.
+            var name = _computerName;
+            var isTyped = IsNameTyped;
+
+            ServerList.ReplaceRange(list.OrderBy(x => x.DisplayName));
+
+            var entry = FindEntry(name);
+            if (entry == null && !isTyped)
+                entry = ServerList.FirstOrDefault();
+
+            SelServerValue = entry;
+
+            // The selection has copied the entry's own spelling, so a typed name is put back last.
+            if (isTyped || entry == null)
+                ComputerName = name;
         }
 
         public bool IsValid()
         {
             return Validate(nameof(ComputerName));
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given machine name, ignoring case, or null if there is
+        /// none. An empty name matches no entry.
+        /// </summary>
+        private ClientTreeItem FindEntry(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return ServerList.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
